Whenever the app starts on a system where IsNewWindows is false, it checks for its shortcut and creates one if it is missing. There is no way to turn that off. Anyone who deliberately deletes the shortcut, or who launches the app from a script or a managed deployment, gets it recreated on every start. Please add a command-line switch that skips the shortcut step for that launch. It should be accepted as /noshortcut or --no-shortcut, regardless of case. Without the switch, startup should behave exactly as it does now.

Today OnStartup does its work in a fixed order. It sets up the logger, initialises the metrics opt-in and runs the single-instance check. It then loads the configuration agent and posts the open-action metrics with the raw args. Last, if NewWindowsHelper.IsNewWindows is false, it calls ShellAutomation.CheckAndCreateShortcut with the current directory, the app file name and the app name. The args array reaches OnStartup, but it is only forwarded to metrics. Nothing in startup reads it to change behaviour. As a result the shortcut step is unconditional on older systems. A user who removes the shortcut on purpose gets it back on the next launch.

The gap is that the caller has no voice in this step. The app already receives a command line, so the simplest and most natural control is a switch on that command line. A configuration setting would also be possible. But the configuration agent is loaded through BootStrap, whose failures are swallowed silently. I don't want to depend on that, and I don't want to add a stored setting that saved data might later rest on. A per-launch switch needs no persistence. It can't break existing configurations, and it fits the scripted and deployment cases where someone controls the launch line.

I'll accept two spellings, /noshortcut and --no-shortcut. Windows tools often use the slash form, and the double-dash form is what many people type by habit. Matching is case-insensitive and ignores surrounding whitespace. Whitespace can sneak into arguments when launchers quote them oddly. The match is otherwise exact, so "/noshortcut=1" or "/noshortcuts" won't count. That keeps the switch from accidentally swallowing some other argument that merely starts with the same letters. I'll keep the accepted names in one private static readonly array next to the mutex field, so the spellings live in one place and the header comment can name them.

The matching goes into a small private helper that takes the args and the list of switch names and returns whether any argument matches. Main's args are never null in practice. Still, the helper returns false for a null array and skips null or blank entries, so a missing or empty command line simply means no switch. I'm putting the helper into Program next to CanStartUp, not into BootStrap. BootStrap is public and called from elsewhere, at least from App.xaml.cs for LoadConfigurationAgent. This option only concerns the WinForms entry path, so it shouldn't widen that public surface.

In OnStartup the existing IsNewWindows test stays the outer condition. Inside it, the switch decides between creating the shortcut and logging an Info line that says the check was skipped by a command-line switch. Nesting it this way means the log line only appears when a shortcut would otherwise have been handled. On newer Windows, where nothing happens today, nothing new happens either, even if the switch is given. I considered testing the switch first and logging unconditionally, but that would write a misleading message on systems where the step never runs anyway.

Everything else keeps its order and values. Logger setup, the metrics opt-in and the single-instance check run as before. LoadConfigurationAgent and PostOpenActionMetrics also run as before. PostOpenActionMetrics still receives the complete, unmodified args, including the switch when present, so any argument reporting it does stays as it is. The surrounding try/catch still covers the new code, and OnStartup still returns true after any caught exception. The second-instance path is untouched: if another instance holds the mutex, OnStartup returns false before the shortcut step whether or not the switch was given.

Some examples. With an empty args array on a system where IsNewWindows is false, the current code calls CheckAndCreateShortcut, and so does the new code, because no argument matches. With args of {"/NoShortcut"} on the same system, the current code forwards the argument to metrics and still calls CheckAndCreateShortcut. The new code forwards it to metrics the same way. It then matches the switch ignoring case, logs "Shortcut check skipped by command-line switch." and does not touch the shortcut. With args of {" --no-shortcut "}, the trimmed value matches, so the step is skipped. With {"/noshortcut=1"}, nothing matches and the shortcut is created as today.

The header comment at the top of the file describes the startup sequence, including that the shortcut is checked when IsNewWindows is false. That sentence would become incomplete, so I'll extend it to mention that either switch skips the check. The other sentences in that comment stay accurate and keep their meaning.

A test should check the helper's matching rules directly. The match should hold for the exact switch names in mixed case and with surrounding spaces. There should be no match for a null array, an empty array, blank entries, or near-misses with suffixes or an equals sign. At the startup level, a test should confirm that CheckAndCreateShortcut is not reached when the switch is present and IsNewWindows is false. It should also confirm that the call is still made with the same three arguments when the switch is absent. That second half probably needs ShellAutomation to be replaceable in tests, which still has to be checked.

Callers that exist today are unaffected. Main's signature is unchanged, BootStrap.LoadConfigurationAgent is unchanged, and no public name is added or altered. The only observable difference appears when someone passes one of the two switches: on an older system the shortcut is left alone for that run, and one extra Info line appears in the log.

@@ -1,8 +1,9 @@
 /*
  * Starts the app. OnStartup sets up logging and metrics opt-in, enforces a single instance, loads
  * configuration and records the open action. It also checks the shortcut when IsNewWindows is
- * false. Main then runs MainForm until it closes and records the close action. A second instance
- * brings the running window forward and exits without showing a form.
+ * false, unless the command line carries /noshortcut or --no-shortcut (any case). Main then runs
+ * MainForm until it closes and records the close action. A second instance brings the running
+ * window forward and exits without showing a form.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,12 @@
         /// </summary>
         private static Mutex mMutex;
 
+        /// <summary>
+        /// Command-line switches that skip the shortcut check at startup. Both spellings are
+        /// accepted and matched without regard to case.
+        /// </summary>
+        private static readonly string[] NoShortcutSwitches = { "/noshortcut", "--no-shortcut" };
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -37,6 +44,36 @@
                 Application.Run(new MainForm());
                 AppMetricsManager.PostCloseActionMetrics();
             }
+        }
+
+        /// <summary>
+        /// Returns true when any argument equals one of the given switches, ignoring case and
+        /// surrounding whitespace. A missing array or blank arguments never match.
+        /// </summary>
+        private static bool HasCommandLineSwitch(string[] args, string[] switches)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                {
+                    continue;
+                }
+
+                var trimmed = arg.Trim();
+                foreach (var name in switches)
+                {
+                    if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private static bool CanStartUp()
@@ -90,7 +127,14 @@
 
                 if (!NewWindowsHelper.IsNewWindows)
                 {
-                    ShellAutomation.CheckAndCreateShortcut(Environment.CurrentDirectory, Constants.AppFileName, Constants.AppName);
+                    if (HasCommandLineSwitch(args, NoShortcutSwitches))
+                    {
+                        Logger.Log(Logger.LogSeverity.Info, "Shortcut check skipped by command-line switch.");
+                    }
+                    else
+                    {
+                        ShellAutomation.CheckAndCreateShortcut(Environment.CurrentDirectory, Constants.AppFileName, Constants.AppName);
+                    }
                 }
             }
             catch(Exception e)
